In the selected-track panel, repairs that can run now are mixed with repairs that must wait. The numbered summary gives no hint of which is which, and a waiting row prints its reason under its own title, so rows waiting on the same thing repeat one sentence.

List the repairs that can run first in both places. After them, list the waiting ones gathered by reason, with each reason stated once above the repairs it applies to and the summary numbering running on. Hovering a waiting button should also show its reason. Tracks with nothing waiting should read as they do now.

The panel gets its rows from BuildSelectedTrackIssueActions, which walks the track's issues and appends one item per repair action. Each item carries an IsEnabled flag, and its Description holds either the normal explanation or the reason the repair is blocked. The list goes back in the order the issues were met, so a blocked repair can easily sit above the one repair the user can actually start. Nothing after that point puts the useful rows first.

UpdateSelectedTrackIssueActions then draws every item the same way: a title, a grey line holding item.Description, and a button. For a blocked item that grey line is the reason. Several actions probably share the reason that song information has to be fixed first, so a badly tagged track shows that sentence under row after row. The repetition takes up space and hides the simple fact that one fix unlocks the rest.

The numbered summary has the opposite fault. BuildSelectedTrackIssueSummary keeps only item.Label, removes repeats without regard to case, and numbers what is left. IsEnabled and Description are thrown away there, so the text lists a blocked repair exactly as it lists one that is ready. The data needed to tell them apart is already in the list, so this is purely a matter of presentation.

An example makes it concrete. Take a track whose items arrive as Lyrics (blocked), Song info (ready) and Cover (blocked), where both blocked items carry the same reason R. Today the summary reads "1. Lyrics", "2. Song info", "3. Cover", and the panel prints R under Lyrics and again under Cover. The only thing that can be done sits in the middle, and the summary never mentions R.

With the new arrangement the same track gives "1. Song info", a blank line, R on its own line, then "2. Lyrics" and "3. Cover". The panel shows the Song info row with its description, then R once, then the Lyrics and Cover rows slightly indented beneath it. The numbers run on across the sections, so the last number is still the total count of repairs.

I put the ordering at the end of BuildSelectedTrackIssueActions, in a small helper called OrderIssueActionsForDisplay. The selected-track panel builds this list once and hands it to both the summary and the row drawing, so ordering it at the source keeps the two in step. Sorting separately in each consumer would work too, but the two orders could then drift apart, and the summary numbers would no longer follow the rows.

A plain sort on IsEnabled would not be enough, because two different reasons could alternate among the blocked items and each heading would then appear more than once. I group the blocked items by Description instead. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so the result is stable: ready repairs in issue order, then each reason in turn with its repairs in issue order.

In the drawing loop I keep one local holding the last reason shown, and add a heading only when a blocked item brings a different one. The row code stays a single loop, and the heading reuses the size and grey that the description line already has. If a caller ever passed a list in some other order, the worst result would be a repeated heading, or a blocked row cut off from its heading by a ready one, never a row whose reason is missing from the panel. The heading gets a little space on top only when something is already in the panel.

Blocked rows then no longer need their own description line, so I create that text only for enabled items, in the same way the optional detail line is already handled. The button still has item.Description as its tooltip, but WPF does not show tooltips on disabled controls by default, so a blocked button has probably never shown it. I turn on ShowOnDisabled for blocked buttons, which keeps the reason reachable from the row itself when the heading has scrolled away.

For the summary I replace the flat label list with BuildIssueActionSummary. It removes repeated labels with the same case-insensitive comparison as before, then groups by reason, using a null key for repairs that can run. Because ready items come first, a ready and a blocked item with the same label collapse to the ready one, which is the more helpful line to keep. Sections are joined with a blank line, matching how the completed message is already separated from the list.

Continuous numbering needs BuildIndexedList to start somewhere other than 1. Other parts of the main window call it with only a list, so I add an optional starting number that defaults to 1, and those calls produce the same text. A second numbering method would duplicate the format string for no benefit. Restarting at 1 under each reason would also be possible, but the user would lose the overall count.

Most of the edge cases fall out of this. With no blocked items there is one group with a null key, so the summary is the same numbered list as today and the panel shows no heading. With only blocked items the summary opens with the reason and then "1.", with no stray blank line before it. An empty list gives an empty string, so the length check lets the code fall through just as the count check did. A non-blank completed message still comes first.

The one case I accept knowingly is a blocked repair whose Description is closer to a rule than a reason; a blocked rename may be one. It forms its own group, so that text stands above a single row instead of beneath it. That is no less clear than before, and treating single-item groups differently would make the layout depend on how many rows happen to share a sentence. All the wording comes from texts the items already carry, so no new localized strings are needed.

Tests should pin down the ordering and the summary text, since both are easy to state as values. One would feed blocked, ready, blocked items with a shared reason and expect the exact text from the example; another would alternate two reasons and expect each to appear once with numbers running on. A list with nothing blocked should match today's output exactly. The panel itself needs a check by hand: one heading per reason, and a tooltip on a disabled button.

@@ -111,14 +111,30 @@
                 return;
             }
 
+            // Blocked items arrive grouped by reason, so a heading is needed only when the reason
+            // changes.
+            string? shownBlockedReason = null;
             foreach (var item in items)
             {
+                if (!item.IsEnabled && !string.Equals(item.Description, shownBlockedReason, StringComparison.Ordinal))
+                {
+                    shownBlockedReason = item.Description;
+                    SelectedTrackIssueActionsPanel.Children.Add(new TextBlock
+                    {
+                        Text = item.Description,
+                        Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(118, 126, 138)),
+                        FontSize = 10.5,
+                        TextWrapping = TextWrapping.Wrap,
+                        Margin = new Thickness(0, SelectedTrackIssueActionsPanel.Children.Count > 0 ? 4 : 0, 0, 6)
+                    });
+                }
+
                 // Each row is a two-column grid: the star column takes the remaining width for
                 // wrapped text, and the auto column keeps the button at its natural size on the
-                // right.
+                // right. Blocked rows are indented under their reason.
                 var row = new Grid
                 {
-                    Margin = new Thickness(0, 0, 0, 8)
+                    Margin = new Thickness(item.IsEnabled ? 0 : 10, 0, 0, 8)
                 };
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -140,17 +156,22 @@
                     FontSize = 11.5,
                     TextWrapping = TextWrapping.Wrap
                 };
-                var secondary = new TextBlock
-                {
-                    Text = item.Description,
-                    Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(118, 126, 138)),
-                    FontSize = 10.5,
-                    TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(0, 3, 0, 0)
-                };
-
                 textPanel.Children.Add(title);
-                textPanel.Children.Add(secondary);
+
+                // A blocked row has its reason in the heading above, so only rows that can run
+                // carry their own description.
+                if (item.IsEnabled)
+                {
+                    var secondary = new TextBlock
+                    {
+                        Text = item.Description,
+                        Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(118, 126, 138)),
+                        FontSize = 10.5,
+                        TextWrapping = TextWrapping.Wrap,
+                        Margin = new Thickness(0, 3, 0, 0)
+                    };
+                    textPanel.Children.Add(secondary);
+                }
 
                 // A third, lighter line appears only when a secondary description exists;
                 // BuildSelectedTrackIssueActions supplies one only for enabled actions.
@@ -182,8 +203,11 @@
                     IsEnabled = item.IsEnabled,
                     ToolTip = item.Description
                 };
+                // WPF hides tooltips on disabled controls by default, but a blocked button should
+                // still tell its reason.
+                ToolTipService.SetShowOnDisabled(button, !item.IsEnabled);
                 // Only enabled buttons get the click handler; disabled buttons stay in the row to
-                // show the blocked state and its reason.
+                // show the blocked state, with the reason as tooltip.
                 if (item.IsEnabled)
                 {
                     button.Click += SelectedTrackIssueRepairButton_Click;
@@ -197,8 +221,9 @@
         }
 
         /// <summary>
-        /// Produces at most one item per repair action, ordered by the first issue that maps to it;
-        /// a later issue mapping to an action already seen is skipped. Each item is enabled only
+        /// Produces at most one item per repair action, enabled items first and blocked ones
+        /// grouped by reason, otherwise ordered by the first issue that maps to the action; a
+        /// later issue mapping to an action already seen is skipped. Each item is enabled only
         /// when its action is actionable, and disabled items carry the blocked reason instead of
         /// the normal description.
         /// </summary>
@@ -240,7 +265,25 @@
                     isEnabled));
             }
 
-            return items;
+            return OrderIssueActionsForDisplay(items);
+        }
+
+        /// <summary>
+        /// Puts the items that can run first, followed by the blocked ones with equal reasons next
+        /// to each other. Items keep their relative order within each part.
+        /// </summary>
+        private static IReadOnlyList<SelectedTrackIssueActionItem> OrderIssueActionsForDisplay(IReadOnlyList<SelectedTrackIssueActionItem> items)
+        {
+            // GroupBy yields the reasons in the order they first appear.
+            var blockedItems = items
+                .Where(item => !item.IsEnabled)
+                .GroupBy(item => item.Description, StringComparer.Ordinal)
+                .SelectMany(group => group);
+
+            return items
+                .Where(item => item.IsEnabled)
+                .Concat(blockedItems)
+                .ToList();
         }
 
         /// <summary>
@@ -313,17 +356,14 @@
             {
                 issueActions ??= BuildSelectedTrackIssueActions(record, row.FilePath);
 
-                var localizedLabels = issueActions
-                    .Select(item => item.Label)
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList();
-                if (localizedLabels.Count > 0)
+                var actionSummary = BuildIssueActionSummary(issueActions);
+                if (actionSummary.Length > 0)
                 {
                     if (hasCompletedActions && !string.IsNullOrWhiteSpace(row.IssueMessage))
                     {
-                        return $"{row.IssueMessage}{Environment.NewLine}{Environment.NewLine}{BuildIndexedList(localizedLabels)}";
+                        return $"{row.IssueMessage}{Environment.NewLine}{Environment.NewLine}{actionSummary}";
                     }
-                    return BuildIndexedList(localizedLabels);
+                    return actionSummary;
                 }
 
                 // Not reached when there are no labels but the record still has issues, for
@@ -380,14 +420,42 @@
         }
 
         /// <summary>
-        /// Numbers items from 1 and joins them with line breaks, so ["Lyrics", "Cover"] becomes "1.
-        /// Lyrics" and "2. Cover" on two lines; an empty list gives an empty string.
-        /// </summary>
-        private static string BuildIndexedList(IReadOnlyList<string> items)
+        /// Numbers the distinct action labels, with each blocked reason on its own line above the
+        /// labels it applies to. Sections are separated by a blank line and the numbering runs on
+        /// across them; an empty list gives an empty string.
+        /// </summary>
+        private static string BuildIssueActionSummary(IReadOnlyList<SelectedTrackIssueActionItem> issueActions)
+        {
+            // Items that can run share the null key and so form a section without a reason line.
+            var groups = issueActions
+                .DistinctBy(item => item.Label, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(item => item.IsEnabled ? null : item.Description, StringComparer.Ordinal);
+
+            var sections = new List<string>();
+            var nextNumber = 1;
+            foreach (var group in groups)
+            {
+                var labels = group.Select(item => item.Label).ToList();
+                var numberedLabels = BuildIndexedList(labels, nextNumber);
+                nextNumber += labels.Count;
+                sections.Add(group.Key is null
+                    ? numberedLabels
+                    : $"{group.Key}{Environment.NewLine}{numberedLabels}");
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
+        /// <summary>
+        /// Numbers items from firstNumber and joins them with line breaks, so by default ["Lyrics",
+        /// "Cover"] becomes "1. Lyrics" and "2. Cover" on two lines; an empty list gives an empty
+        /// string.
+        /// </summary>
+        private static string BuildIndexedList(IReadOnlyList<string> items, int firstNumber = 1)
         {
             return string.Join(
                 Environment.NewLine,
-                items.Select((item, index) => $"{index + 1}. {item}"));
+                items.Select((item, index) => $"{index + firstNumber}. {item}"));
         }
 
         /// <summary>
